LineEndingReader can turn a lone LF into CR LF, but a lone CR passes through unchanged. Text that ends its lines with a bare CR, or mixes all three endings, therefore comes out only partly normalized, and a digest over it will not match one taken over proper CR LF lines. Callers should be able to ask, when constructing the reader, for lone CRs to become CR LF as well. The result must not depend on how the source splits its reads, and Available must stay truthful. Existing constructors must keep behaving exactly as now.

The normalizing branch of Fill recognises one kind of stray line ending. Its loop rewrites a byte only when it is 10 and the byte before it is not 13, so a 13 with no 10 after it is copied through as ordinary data. For mail content that is a gap, because text with bare CR line ends looks normalized to the caller while its lines still end in a single byte. Anything hashing the output then hashes the wrong bytes.

Take a source holding "a\rb\n". With normalization on, the present lines give "a\rb\r\n": the LF gains its CR and the lone CR stays as it is. With the new choice switched on, the same input gives "a\r\nb\r\n". An input of "a\r\nb" comes out unchanged either way, since its CR has an LF behind it and its LF has a CR in front.

I make this a separate choice and do not widen what normalizeLineEndings means. SmimeProcessor2 builds the reader both with the source alone and with true as the second argument, and the bytes it gets probably feed a signature check. If the two-argument form began rewriting CRs, content that verifies today could stop verifying. A third constructor that chains to the second leaves both existing forms alone. The new flag only matters when normalization itself is on, because the other branch converts nothing, and the constructor comment says so.

The delicate part is the boundary between fills. To decide whether a CR is lone I need the byte after it, whereas the LF test only looks backwards. The code already helps here: when the data read ends in 13, it fetches one more byte, and the read limit of 4095 leaves a slot for it. If that byte is an LF the pair is complete, and if it is a letter the CR is known to be lone.

The awkward case is when the extra byte is itself a CR, because its own successor is then unknown. Suppose the source holds "a\r\r\nb" and its first read returns only "a\r". The extra fetch brings the second CR, and the LF arrives at index 0 of the next fill. If I simply treated the last CR as lone, the first fill would give "a\r\n\r\n" and the next would turn the LF into another CR LF, so the text would gain an empty line that was never there.

So in the new mode I take that second CR back out of the count and remember it in carriedCr. The next fill puts it at index 0 and reads after it, which places the LF at index 1 with its CR in front. The example then gives "a\r\n" followed by "\r\nb", the same bytes as if everything had arrived in one read. It also keeps the loop simple: a CR in the last position is either at the end of the data or followed by the CR that was held back, and is lone in both cases.

I considered two alternatives. Fetching single bytes until something other than a CR turns up fails on a long run of CRs, which would run out of buffer. Writing CR LF at once and dropping an LF that starts the next fill could leave a fill with no output even though the source has more, and an empty fill is also what the end of data looks like. Holding the CR back avoids that, because at least one byte always stays in the count when one is held.

A carried CR at the very end still has to come out. When the source has nothing more, its read returns zero or less, and adding only positive results keeps count at 1 where assigning the result would lose the byte. The extra fetch then finds nothing either, and the loop turns the CR into CR LF. Available needs attention for the same reason: the held byte is neither in the buffer nor in the source, so without a correction it could report 0 while data remains. I count it as one, in line with source bytes being counted before conversion.

The existing LF-only mode has its own trouble with CR CR LF split at that point, since an LF at index 0 counts as lone there. I leave that alone on purpose: carrying the CR in that mode too would change output that present callers receive, and it deserves its own decision. That is why the hold-back is tied to normalizeLoneCr.

A test should run "a\rb\n", "\r\n", "\r\r\n" and a text ending in a bare CR through the new mode, with a source that returns everything at once and one that returns a single byte per read, and expect identical output. It should include a CR CR LF sequence straddling the 4095-byte limit, and check that Available is above zero while a CR is held. Running the same inputs through the two-argument constructor should pin down today's bytes.

@@ -1,6 +1,7 @@
 /*
- * Buffers reads from another StreamAdapter and can optionally rewrite each lone LF as CR LF. Reads
- * are served from an internal buffer that Fill reloads, and normalization happens there. Bytes
+ * Buffers reads from another StreamAdapter and can optionally rewrite each lone LF as CR LF, and
+ * each lone CR too when that is asked for. Reads are served from an internal buffer that Fill
+ * reloads, and normalization happens there. Bytes
  * given to PushBack are placed in front of the unread data and are returned by the next reads.
  */
 namespace PdfSigning2
@@ -22,6 +23,17 @@
         /// </summary>
         private bool normalizeLineEndings;
 
+        /// <summary>
+        /// Off by default; set only through the third constructor.
+        /// </summary>
+        private bool normalizeLoneCr;
+
+        /// <summary>
+        /// True while a CR already taken from the source waits for the next fill, because the byte
+        /// after it is not known yet.
+        /// </summary>
+        private bool carriedCr;
+
         private byte[] buffer = new byte[4096];
 
         public LineEndingReader(StreamAdapter source)
@@ -35,11 +47,26 @@
             this.normalizeLineEndings = normalizeLineEndings;
         }
 
+        /// <summary>
+        /// With normalizeLoneCr a CR that no LF follows also becomes CR LF. It has no effect unless
+        /// normalizeLineEndings is set as well.
+        /// </summary>
+        public LineEndingReader(StreamAdapter source, bool normalizeLineEndings, bool normalizeLoneCr)
+            : this(source, normalizeLineEndings)
+        {
+            this.normalizeLoneCr = normalizeLoneCr;
+        }
+
         public override int Available()
         {
-            // Counts both unread buffered bytes and whatever the source reports; a negative sum is
-            // reported as zero.
+            // Counts unread buffered bytes, a carried CR and whatever the source reports; a negative
+            // sum is reported as zero.
             int available = count - position + source.Available();
+            if (carriedCr)
+            {
+                available++;
+            }
+
             if (available <= 0)
             {
                 return 0;
@@ -133,11 +160,18 @@
             if (normalizeLineEndings)
             {
                 position = count = 0;
-                // Reading at most 4095 bytes leaves one slot for the extra byte fetched below.
-                count = source.Read(buffer, position, 4095);
-                if (count < 0)
-                {
-                    count = 0;
+                if (carriedCr)
+                {
+                    buffer[count++] = 13;
+                    carriedCr = false;
+                }
+
+                // Holding at most 4095 bytes, a carried CR included, leaves one slot for the extra
+                // byte fetched below.
+                int read = source.Read(buffer, count, 4095 - count);
+                if (read > 0)
+                {
+                    count += read;
                 }
 
                 if (count > 0)
@@ -147,15 +181,29 @@
                     if (buffer[count - 1] == 13 && source.Read(buffer, count, 1) == 1)
                     {
                         count++;
+
+                        // If that byte is a CR too, its own successor is unknown, so it is held
+                        // back and starts the next fill.
+                        if (normalizeLoneCr && buffer[count - 1] == 13)
+                        {
+                            count--;
+                            carriedCr = true;
+                        }
                     }
 
                     ByteBuffer2 converted = new ByteBuffer2(count);
                     int start = 0;
                     for (int i = 0; i < count; i++)
                     {
-                        // Only an LF not preceded by CR is rewritten, so "a\nb" becomes "a\r\nb"
-                        // while existing CR LF pairs are untouched.
-                        if (buffer[i] == 10 && (i == 0 || (i > 0 && buffer[i - 1] != 13)))
+                        // An LF not preceded by CR is rewritten, so "a\nb" becomes "a\r\nb" while
+                        // existing CR LF pairs are untouched.
+                        bool loneLf = buffer[i] == 10 && (i == 0 || (i > 0 && buffer[i - 1] != 13));
+
+                        // A CR in the last position is lone: either the data ends there or the
+                        // byte after it is the carried CR.
+                        bool loneCr = normalizeLoneCr && buffer[i] == 13
+                            && (i + 1 == count || buffer[i + 1] != 10);
+                        if (loneLf || loneCr)
                         {
                             converted.AppendRange(buffer, start, i);
                             converted.AppendString("\r\n");
